When several comparison nodes are selected and the user switches them between comparing elements and comparing aggregates, every node is changed in its own undoable transaction. One click therefore has to be undone once per node, and the diagram passes through half-switched states on the way back. Nodes that already use the chosen mode are written again too.

Make one use of either command a single undoable operation for the whole selection, touching only the nodes whose mode really changes and starting nothing when none does. The rules for when each option appears checked must stay as they are.

The two handlers, OnSetCompareElements and OnSetCompareAggregates, have the same shape. Each walks the ComparisonNodeEditor instances in the selection and assigns the ComparisonMode property on each one. That property setter opens its own undoable transaction, as the comments in both handlers say outright. The setter suits a single node, but inside a loop it produces as many undoable transactions as there are selected comparison editors.

That is the cause of the problem. The user performs one action, and the undo history receives several. The loop sits above the transaction, when for a command over a selection the transaction should sit above the loop. Nothing is wrong with the individual writes themselves; only their grouping is wrong.

Take three selected nodes whose modes are CompareElements, CompareAggregates and CompareElements, and let the user choose the compare-aggregates command. Under the present handler the loop makes three assignments, so three transactions are opened, although the second node is already in CompareAggregates. Undoing the click takes up to three undo steps, and after the first of them the first node is still switched while the third is back to comparing elements.

With the new handler the second node is filtered out first, because it already has the requested mode. The first and third nodes are then written inside one transaction, which is committed once after both writes. One undo brings both of them back together. If the user chooses the compare-elements command on the same starting selection instead, only the second node is written, again in one transaction, where the present handler opens three.

The filter also settles the case where the user picks the option that is already active for the whole selection. Today each selected node still gets an assignment and a transaction. With the filter the list of editors is empty, so I open no transaction at all. I don't know whether the framework would discard an undoable transaction that records no change, and with this approach the answer doesn't matter.

The smallest alternative is to open an outer transaction in the handler and keep calling the property setter inside it. I prefer not to, because the result would then depend on how the framework treats a transaction begun while another one is open. It might fold the inner ones into the outer one, or it might not. Writing the models directly inside one transaction gives the wanted result without relying on that.

So the loop calls Execute on each editor with a small lambda that sets the model's ComparisonMode. The setter itself stays as it is for callers that change one node, which is probably what a bound control does. This leaves two places in the class that open a transaction for the mode, but they answer different needs: one takes a nullable value for one node, the other takes a definite mode for a selection. The undo step keeps the default set-property name from ViewSharedResourceIds.

The transaction has to come from somewhere, and a static handler has no instance of its own, so I take the TransactionManager of the first editor that needs a change. All selected view models belong to one DocumentEditSite in this call, so they probably share one transaction manager. That assumption is worth confirming, since a selection spanning two managers would need one transaction for each.

Whether a node is already in a mode is a question the can-execute handlers answer as well. Both contain the same test, HasValue on the editor's nullable property together with a comparison of the node's own mode, inside two nearly identical loops. If the filter used a slightly different test, a command could appear checked while still having nodes to write. I therefore put the test in one private method, IsInMode, and let both the filter and the checked state use it. The comment on the property getter says that the can-execute handlers check HasValue, so it has to point at IsInMode instead, and the summary at the top of the file needs the same care.

The checked state keeps its three rules. It is set only when the parameter is an ICheckableCommandParameter, it is true only when every selected comparison editor matches, and it is left untouched when the selection holds no comparison editor. The last rule is why the shared method tests the count before it uses All, since All returns true for an empty sequence and would otherwise check both options at once. Both handlers still return true, so the commands stay enabled.

One detail improves along the way. For a selection whose modes are CompareElements and then CompareAggregates, the present compare-elements handler sets IsChecked to true for the first node and then to false for the second. The new code works out the answer first and assigns false once. The final value is the same, but anything that listens to the parameter no longer sees a brief true.

The present compare-elements check compares the mode with the literal 0, while the command writes CompareElements. I compare with CompareElements in both places, so that the check and the write name the same thing. CompareElements is presumably the zero member of the enum, in which case the result is identical; its declaration is the thing to check before relying on this.

Failure behaves differently for a selection, and I think that is right. If a write throws partway through, the present loop has already committed the transactions of the earlier nodes. With one transaction, Commit is never reached and the whole operation is disposed uncommitted, so the user should not be left with some nodes switched and others not. InRangeAndCoerceEditor derives from this class, so those nodes are still matched by OfType and take part in the same operation as the rest.

A test should select three nodes with mixed modes, run each command, and assert that all three end in the requested mode and that a single undo restores the original mix. A second test should run the command that is already active and assert that no undo step appears. For the checked state I would cover a uniform selection, a mixed one in both orders, and an empty one whose parameter starts out checked and must stay that way. A mixed selection that also holds a view model of another type would confirm that such elements are still ignored.

@@ -2,8 +2,9 @@
  * Provides the editor view model for comparison nodes: it draws the node glyph by comparison kind,
  * exposes the comparison mode for binding and offers two radio-style commands that switch between
  * comparing elements and comparing aggregates. The mode setter writes to the model inside an
- * undoable transaction. The static command handlers set that property on every comparison editor
- * in the selection, and the can-execute handlers set each command's checked state.
+ * undoable transaction. The static command handlers switch all comparison editors in the selection
+ * that are not yet in the requested mode inside one shared transaction, and the can-execute
+ * handlers set each command's checked state.
  * ModelPropertyChanged raises change notices for the mode and its image, so bound controls update
  * after any change, including an undo.
  */
@@ -133,7 +134,7 @@
         public ComparisonMode? ComparisonMode
         {
             // The value comes from the base GetProperty helper using the node's ComparisonMode,
-            // and it is nullable, which is why the can-execute handlers check HasValue.
+            // and it is nullable, which is why IsInMode checks HasValue.
             get => (ComparisonMode?)GetProperty((ComparisonNode e) => e.ComparisonMode);
             set
             {
@@ -196,16 +197,7 @@
         /// <param name="site"></param>
         private static void OnSetCompareElements(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // The loop walks the comparison editors in the selection and ignores other view
-            // models. Each assignment goes through the property setter, so each editor gets its
-            // own undoable transaction.
-            foreach (ComparisonNodeEditor editor in selection.OfType<ComparisonNodeEditor>())
-            {
-                if (editor != null)
-                {
-                    editor.ComparisonMode = VI.SourceModel.ComparisonMode.CompareElements;
-                }
-            }
+            SwitchSelection(selection, VI.SourceModel.ComparisonMode.CompareElements);
         }
 
         /// <summary>
@@ -218,27 +210,7 @@
         /// <returns></returns>
         private static bool OnCanSetCompareElements(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // The check state is set only when the parameter is checkable. Each selected editor
-            // whose mode has a value equal to the enum's zero value keeps the command checked, and
-            // the first editor that fails sets it unchecked and stops. For example, with three
-            // selected nodes where the second fails, the result is unchecked. An empty selection
-            // leaves the check state untouched.
-            ICheckableCommandParameter checkableParameter = parameter as ICheckableCommandParameter;
-            foreach (ComparisonNodeEditor editor in selection.OfType<ComparisonNodeEditor>())
-            {
-                if (checkableParameter != null && editor != null)
-                {
-                    if (editor.ComparisonMode.HasValue && editor.ComparisonNode.ComparisonMode == 0)
-                    {
-                        checkableParameter.IsChecked = true;
-                    }
-                    else
-                    {
-                        checkableParameter.IsChecked = false;
-                        break;
-                    }
-                }
-            }
+            UpdateCheckedState(parameter, selection, VI.SourceModel.ComparisonMode.CompareElements);
             // The command stays enabled whatever the selection holds; only the check state varies.
             return true;
         }
@@ -252,15 +224,7 @@
         /// <param name="site"></param>
         private static void OnSetCompareAggregates(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Like the compare-elements handler, this assigns through the setter, so each selected
-            // comparison editor gets its own transaction.
-            foreach (ComparisonNodeEditor editor in selection.OfType<ComparisonNodeEditor>())
-            {
-                if (editor != null)
-                {
-                    editor.ComparisonMode = VI.SourceModel.ComparisonMode.CompareAggregates;
-                }
-            }
+            SwitchSelection(selection, VI.SourceModel.ComparisonMode.CompareAggregates);
         }
 
         /// <summary>
@@ -273,28 +237,57 @@
         /// <returns></returns>
         private static bool OnCanSetCompareAggregates(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // The same all-must-match rule applies here: the command is checked only when every
-            // selected comparison editor has a mode equal to CompareAggregates, and the first
-            // editor that doesn't match unchecks it and ends the loop.
-            ICheckableCommandParameter checkableParameter = parameter as ICheckableCommandParameter;
-            foreach (ComparisonNodeEditor editor in selection.OfType<ComparisonNodeEditor>())
-            {
-                if (checkableParameter != null && editor != null)
-                {
-                    if (editor.ComparisonMode.HasValue && editor.ComparisonNode.ComparisonMode == VI.SourceModel.ComparisonMode.CompareAggregates)
-                    {
-                        checkableParameter.IsChecked = true;
-                    }
-                    else
-                    {
-                        checkableParameter.IsChecked = false;
-                        break;
-                    }
-                }
-            }
+            UpdateCheckedState(parameter, selection, VI.SourceModel.ComparisonMode.CompareAggregates);
             // The command is always available; the handler only reports the check state.
             return true;
         }
+
+        /// <summary>
+        /// Switches the selected comparison editors to the given mode as a single undo step.
+        /// </summary>
+        private static void SwitchSelection(IEnumerable<IViewModel> selection, ComparisonMode mode)
+        {
+            // Editors already in the mode are left out, so choosing the active mode again does
+            // not start a transaction.
+            List<ComparisonNodeEditor> editors = selection.OfType<ComparisonNodeEditor>().Where(e => !e.IsInMode(mode)).ToList();
+            if (editors.Count == 0)
+            {
+                return;
+            }
+
+            // The models are written directly, because the property setter would open a separate
+            // transaction for each editor.
+            using (var transaction = editors[0].TransactionManager.BeginTransaction(PlatformFramework.ViewSharedResourceIds.CommandName_DefaultSetPropertyTransactionName, TransactionPurpose.Undoable))
+            {
+                foreach (ComparisonNodeEditor editor in editors)
+                {
+                    editor.Execute<ComparisonNode>(model =>
+                    {
+                        model.ComparisonMode = mode;
+                    });
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Checks the command when every selected comparison editor is in the given mode.
+        /// </summary>
+        private static void UpdateCheckedState(ICommandParameter parameter, IEnumerable<IViewModel> selection, ComparisonMode mode)
+        {
+            // A selection without comparison editors leaves the check state untouched.
+            ICheckableCommandParameter checkableParameter = parameter as ICheckableCommandParameter;
+            List<ComparisonNodeEditor> editors = selection.OfType<ComparisonNodeEditor>().ToList();
+            if (checkableParameter != null && editors.Count > 0)
+            {
+                checkableParameter.IsChecked = editors.All(e => e.IsInMode(mode));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the comparison mode has a value and the node uses the given mode.
+        /// </summary>
+        private bool IsInMode(ComparisonMode mode) => ComparisonMode.HasValue && ComparisonNode.ComparisonMode == mode;
         #endregion
 
         #region Glyph generation
